When a background image cannot be shown, the user is asked whether to delete its entry without being told enough to decide. An unreadable image is not named at all, and a missing one is reported under only one of the locations searched. The message should name every file concerned.

WrongOrMissingFile asks a destructive question, so its text has to identify the image. Today it does so only in part. When an exception is passed, the text contains ex.Message and nothing about path, although path is handed in. GDI+ tends to answer a corrupt image with something like "Parameter is not valid.", so the user would be deciding about an entry that is never named. In the missing-file case the lookup overwrites path with the location beside the model database before checking it, so the place tried first is gone by the time the message is built.

Suppose path starts as C:\Daten\karte.png, the stored location is karte.png and the model database is C:\Modell\basis.fdb. If neither file exists, the message now names only C:\Modell\karte.png, and someone who keeps images next to the working database looks in the wrong folder. With the new lines both paths appear, each through the existing FileNotFoundName text. If C:\Daten\karte.png exists but is corrupt, the message now holds just the exception text; afterwards the path stands on the line above it.

I keep the second candidate in its own variable and move it into path only once the file is known to exist, so loading still gets the same file as before. Joining both paths into one string would be shorter, but FileNotFoundName is a format text probably worded for a single file, so I use it once per path. An optional last parameter leaves the call that passes path and the exception valid.

Two cases need care. If the variable lookup throws or returns nothing, the second candidate stays null and only the first path is reported, as today. If the stored location is absolute, Path.Combine returns it unchanged, so both candidates are probably identical; a comparison ignoring case stops the same line from appearing twice. A test should pin down the text for two differing paths, for equal paths, for a null second path and for an exception, and also that an image found only beside the model database still loads without a message.

@@ -56,7 +56,8 @@
         /// <summary> Anzeigen, falls die Datei unter dem Path nicht gefunden oder fehlerhaft wurde </summary>
         /// <param name="path">Speicherort/Dateiname</param>
         /// <param name="ex">Exception beim Einlesen, sonst null</param>
-        private void WrongOrMissingFile(string path, Exception ex = null)
+        /// <param name="modelPath">Zusätzlich durchsuchter Pfad bei der Modelldatenbank, sonst null</param>
+        private void WrongOrMissingFile(string path, Exception ex = null, string modelPath = null)
         {
             StringBuilder mld = new StringBuilder();
             mld.AppendLine(Resources.ProblemMitHintergrundbild);
@@ -64,11 +65,17 @@
 
             if (ex != null)
             {
+                mld.AppendLine(path);
                 mld.AppendLine(ex.Message);
             }
             else
             {
                 mld.AppendLine(string.Format(Resources.FileNotFoundName, path));
+                // Both candidates are the same when the stored location is absolute.
+                if (modelPath != null && !string.Equals(modelPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    mld.AppendLine(string.Format(Resources.FileNotFoundName, modelPath));
+                }
             }
 
             mld.AppendLine();
@@ -117,26 +124,29 @@
             if (!File.Exists(path))
             {
                 bool found = false;
+                string modelPath = null;
                 try
                 {
                     string modelDb = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSingleValue("SELECT INHALT FROM EVDANIA$VARIABLEN WHERE NAME = 'ModelDatabaseName'") as string;
                     if (!string.IsNullOrEmpty(modelDb))
                     {
-                        path = Path.Combine(Path.GetDirectoryName(modelDb), this.speicherort);
-                        found = File.Exists(path);
+                        modelPath = Path.Combine(Path.GetDirectoryName(modelDb), this.speicherort);
+                        found = File.Exists(modelPath);
                     }
                 }
                 catch (Exception)
                 {
                 }
 
-                // Also reached when the variable lookup threw or returned empty. In that case the
-                // message shows the path relative to the database directory.
+                // Also reached when the variable lookup threw or returned empty. In that case
+                // modelPath is null and the message shows only the path tried first.
                 if (!found)
                 {
-                    this.WrongOrMissingFile(path);
+                    this.WrongOrMissingFile(path, null, modelPath);
                     return null;
                 }
+
+                path = modelPath;
             }
 
             try
